The quote sheet says "VAT 포함단가", but its only summary is one 견적합계 line. Customers cannot see how that VAT-inclusive total splits into supply value and VAT. The form already reads each row's 공급가액 and 부가세 from the grid and totals them, yet neither the Excel workbook nor the printed sheet shows those figures.

Both outputs should show a 공급가액 row and a 부가세 row directly above 견적합계, with the amounts in the 금액 column. These rows belong on the Excel sheet and on the last printed page, so the two outputs keep matching.

Today each QuoteLine carries Amt, Vat and Hap, all parsed from the grid by ParseN. Only Hap reaches the output. It fills the 금액 column and the single total row. GatherQuoteData sums Amt and Vat into _qTotAmt and _qTotVat, and its own comment admits that only _qTotHap is read by printing. The QuoteLine comment says the same thing: Amt and Vat "feed only _qTotAmt and _qTotVat". The table therefore ends on one 견적합계 line. The "VAT 포함단가" notice above the table tells the reader that prices include tax, but the sheet never says how much of the total is tax. That breakdown is data the form already has, and it is simply not printed.

I want both outputs to close the table with three rows in this order: 공급가액, 부가세, 견적합계. Every amount goes in the 금액 column, and the label spans the columns to its left. The file's design is that Excel and print are symmetric: same headers, same blanking, same formats. So the breakdown has to go into both paths in the same shape. Adding it to one path only would break the symmetry.

On the Excel side, the total row is built inline today. It does the hapIdx lookup, merges a label over columns 1..hapIdx, writes a bold right-aligned "#,##0" amount at hapIdx + 1, merges anything to its right, and fills the row background. I turn that body into a small local function that writes one summary row at r, and I call it three times, advancing r between calls. The 견적합계 row keeps its bold, and the two new rows use normal weight. The caller advances r instead of the helper. That way, after the third call r still points at the 견적합계 row, just as it did after the old inline code. The border range that follows, from tblTop down to r, then automatically covers all three summary rows, and "r += 2" before the footer still leaves the same gap. I keep the existing habit of summing _qLines directly in the workbook code rather than reading the fields, and I update the comment so it says the three re-sums match _qTotAmt, _qTotVat and _qTotHap.

On the print side the last page does the matching thing. The current block builds a label rectangle from x0 to cx[hapIdx] and a value rectangle, fills the full width with GhostWhite, outlines it, and draws "견적합계" and _qTotHap right-aligned within the 금액 column width less 2. It then adds th + 10 before the footer text. I wrap one row's drawing in a local function that takes the label, the amount, the font and the background brush, and adds th to y. Sup already uses the same pattern of a local function that mutates the captured y, so this matches the file's style. The two subtotal rows use fText on a white background. 견적합계 keeps fBold on GhostWhite. After the three rows, y += 10 reproduces the old spacing before the notice text. The val rectangle goes away, because the value rectangle is now built directly from cx[hapIdx] and cx[hapIdx + 1]. When hapIdx falls back to cols.Count - 1, cx[hapIdx + 1] is cx[cols.Count], which is still in bounds.

I considered computing supply value and VAT from the total instead, for example Hap divided by 1.1. That would be wrong for tax-exempt items and would silently disagree with the grid whenever a row was rounded per line. The grid already holds the authoritative Amt and Vat per row, and GatherQuoteData already sums exactly the kept rows. Displaying those sums is both simpler and faithful. The displayed rows are not forced to add up either: if the grid's own Amt + Vat differs from Hap on some row by rounding, the sheet shows what the grid says rather than inventing a reconciliation.

I also considered adding Amt and Vat as ordinary table columns through QuoteCols. That would widen an already twelve-column A4 portrait table, shrink every other column's share of the print width, and change the column layout that both outputs share. A per-line breakdown is not what a customer needs. Summary rows under the table give the information without touching QuoteCols, QVal or the column keys the formatting code depends on.

Here is a worked example. There are two kept lines: the first has Amt 10000, Vat 1000 and Hap 11000, and the second has Amt 5000, Vat 500 and Hap 5500. Today the Excel sheet and the last printed page both show one row, "견적합계 16,500". With the change they show "공급가액 15,000", then "부가세 1,500", then "견적합계 16,500", with the last row bold. In the twelve-column Excel layout each label merges columns 1 to 10, each amount sits in column 11, and column 12 is merged into the band. A second example is a fully tax-exempt quote with Vat 0 on every line. It shows "부가세 0". That is correct and deliberate, since the zero-blanking rule applies only to the box and ea columns of the line table.

One edge case is vertical space on the last printed page. The summary block grows from one row of th = 22 to three rows, so the page now needs 44 more units below the table before the footer notice. QUOTE_LINES_PER_PAGE is defined elsewhere. It is probably sized with some slack below a full page of lines, but I still have to check that a full last page of lines plus three summary rows and two notice lines stays inside MarginBounds at the usual _qScale. If it does not, the constant or the page split would need attention, but that is not something to guess at here.

The page-count logic is not affected. _qTotalPages is still the ceiling of the line count over QUOTE_LINES_PER_PAGE, and the summary block is still drawn only when HasMorePages turns false, after _qPageIdx has advanced. The BeginPrint reset still makes a preview followed by a print start at page 1. On the Excel side, SetRowsToRepeatAtTop and FitToPages are untouched. The border now simply extends two rows further.

Several comments become false and need mending. The QuoteLine note that Amt and Vat feed only the totals, the GatherQuoteData note that printing reads only _qTotHap, the Excel comment about the single label and total, the print comment about the value rectangle, and the Quote_PrintPage summary describing the last page all change. I also add a sentence to the file header so the shared ending of both outputs is stated there.

For tests, I would pin down that after gathering, a quote with known Amt, Vat and Hap values produces a workbook whose three rows directly under the last line read 공급가액, 부가세 and 견적합계 in column 1. Those rows should carry the summed values in the 금액 column, only the last should be bold, and the medium outside border should end on the 견적합계 row. A test that builds the workbook to a temp path through the form would cover it, since the existing test project already constructs the form directly.

@@ -5,7 +5,8 @@
  * totals. The output code only reads those fields afterwards. QuoteCols fixes the twelve output
  * columns in order and QVal maps each column key to a line value, so both outputs share headers,
  * zero-blanking and number formats. Printing pages through _qLines with _qPageIdx and
- * _qTotalPages, which DoQuotePrint, the BeginPrint reset and Quote_PrintPage all share.
+ * _qTotalPages, which DoQuotePrint, the BeginPrint reset and Quote_PrintPage all share. Both outputs
+ * close the table with 공급가액, 부가세 and 견적합계 rows whose amounts sit in the 금액 column.
  */
 #nullable disable
 using System;
@@ -60,7 +61,8 @@
             public string Jpnm = "", Unit = "", Danwi = "";
             /// <summary>
             /// Parsed from grid text by ParseN. Hap fills the 금액 column and the quote total; Amt
-            /// and Vat feed only _qTotAmt and _qTotVat.
+            /// and Vat have no column of their own, and their sums fill the 공급가액 and 부가세 rows
+            /// above the quote total in both outputs.
             /// </summary>
             public decimal Cnt, Box, Ea, Tot, BoxGa, Danga, Amt, Vat, Hap;
             public string Memo = "";
@@ -231,18 +233,25 @@
                     }
                     r++;
                 }
-                // 합계행 — 금액 열에 합계를 둔다
+                // 합계행 — 금액 열에 공급가액·부가세·견적합계를 둔다
                 int hapIdx = cols.FindIndex(x => x.Key == "hap"); if (hapIdx < 0) { hapIdx = NC - 1; }
-                // hapIdx is zero-based (10 for 금액 in the twelve-column list). The label therefore
-                // merges columns 1..10, and the total lands in 1-based column hapIdx + 1 = 11.
-                var tl = ws.Range(r, 1, r, hapIdx).Merge(); tl.Value = "견적합계"; tl.Style.Font.SetBold(); tl.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-                // This sums Hap from _qLines again, which gives the same figure as _qTotHap used
-                // by printing.
-                var hp = ws.Cell(r, hapIdx + 1); hp.Value = _qLines.Sum(x => x.Hap); hp.Style.Font.SetBold(); hp.Style.NumberFormat.SetFormat("#,##0"); hp.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
-                // Any columns right of the total (here only 참고사항) are merged so the total row
-                // reads as one band.
-                if (NC > hapIdx + 1) { ws.Range(r, hapIdx + 2, r, NC).Merge(); }
-                ws.Range(r, 1, r, NC).Style.Fill.SetBackgroundColor(XLColor.FromArgb(0xE8, 0xEC, 0xF6));
+                // hapIdx is zero-based (10 for 금액 in the twelve-column list). Each label therefore
+                // merges columns 1..10, and each amount lands in 1-based column hapIdx + 1 = 11.
+                // Any columns right of the amount (here only 참고사항) are merged so each row reads
+                // as one band. TotRow writes row r and leaves advancing r to the caller.
+                void TotRow(string label, decimal amt, bool bold)
+                {
+                    var tl = ws.Range(r, 1, r, hapIdx).Merge(); tl.Value = label; tl.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+                    var hp = ws.Cell(r, hapIdx + 1); hp.Value = amt; hp.Style.NumberFormat.SetFormat("#,##0"); hp.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
+                    if (bold) { tl.Style.Font.SetBold(); hp.Style.Font.SetBold(); }
+                    if (NC > hapIdx + 1) { ws.Range(r, hapIdx + 2, r, NC).Merge(); }
+                    ws.Range(r, 1, r, NC).Style.Fill.SetBackgroundColor(XLColor.FromArgb(0xE8, 0xEC, 0xF6));
+                }
+                // These sum Amt, Vat and Hap from _qLines again, which gives the same figures as
+                // _qTotAmt, _qTotVat and _qTotHap used by printing. r ends on the 견적합계 row.
+                TotRow("공급가액", _qLines.Sum(x => x.Amt), false); r++;
+                TotRow("부가세", _qLines.Sum(x => x.Vat), false); r++;
+                TotRow("견적합계", _qLines.Sum(x => x.Hap), true);
                 // The border range runs from the header row down through the total row.
                 var tblRg = ws.Range(tblTop, 1, r, NC); tblRg.Style.Border.OutsideBorder = XLBorderStyleValues.Medium; tblRg.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
                 r += 2;
@@ -316,7 +325,7 @@
             catch (Exception ex) { ErrorLogger.Log("frmCAR2100Q.DoQuotePrint", ex); MessageBox.Show("미리보기 오류: " + ex.Message, Text); }
         }
 
-        /// <summary>견적서 한 쪽 — 엑셀과 같은 구성(타이틀·일자·견적처·공급자·표), 쪽당 QUOTE_LINES_PER_PAGE 줄, 마지막 쪽에 견적합계.</summary>
+        /// <summary>견적서 한 쪽 — 엑셀과 같은 구성(타이틀·일자·견적처·공급자·표), 쪽당 QUOTE_LINES_PER_PAGE 줄, 마지막 쪽에 공급가액·부가세·견적합계.</summary>
         private void Quote_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -420,18 +429,23 @@
             e.HasMorePages = _qPageIdx < _qTotalPages;
             if (!e.HasMorePages)
             {
-                // 마지막 쪽: 견적합계(금액 열) + 안내 문구
+                // 마지막 쪽: 공급가액·부가세·견적합계(금액 열) + 안내 문구
                 int hapIdx = cols.FindIndex(c => c.Key == "hap"); if (hapIdx < 0) hapIdx = cols.Count - 1;
-                // The label spans from the left edge to the 금액 column. The value rectangle starts
-                // at that column, but the amount is right-aligned within the 금액 column width
-                // alone, less 2 points.
-                var lab = new RectangleF(x0, y, cx[hapIdx] - x0, th);
-                var val = new RectangleF(cx[hapIdx], y, cx[cols.Count] - cx[hapIdx], th);
-                g.FillRectangle(Brushes.GhostWhite, x0, y, w, th); g.DrawRectangle(Pens.Black, x0, y, w, th);
-                g.DrawString("견적합계", fBold, Brushes.Black, lab, center);
-                // _qTotHap comes from GatherQuoteData, so it equals the Excel total.
-                g.DrawString(_qTotHap.ToString("#,##0"), fBold, Brushes.Black, new RectangleF(val.X, val.Y, cx[hapIdx + 1] - cx[hapIdx] - 2, th), right);
-                y += th + 10;
+                // Each row's label spans from the left edge to the 금액 column, and its amount is
+                // right-aligned within the 금액 column width alone, less 2 points.
+                void TotRow(string label, decimal amt, Font f, Brush bg)
+                {
+                    var lab = new RectangleF(x0, y, cx[hapIdx] - x0, th);
+                    g.FillRectangle(bg, x0, y, w, th); g.DrawRectangle(Pens.Black, x0, y, w, th);
+                    g.DrawString(label, f, Brushes.Black, lab, center);
+                    g.DrawString(amt.ToString("#,##0"), f, Brushes.Black, new RectangleF(cx[hapIdx], y, cx[hapIdx + 1] - cx[hapIdx] - 2, th), right);
+                    y += th;
+                }
+                // The three totals come from GatherQuoteData, so they equal the Excel rows.
+                TotRow("공급가액", _qTotAmt, fText, Brushes.White);
+                TotRow("부가세", _qTotVat, fText, Brushes.White);
+                TotRow("견적합계", _qTotHap, fBold, Brushes.GhostWhite);
+                y += 10;
                 g.DrawString("상기 품목은 시장 사정에 따라 다소 변경 될 수 있으며 단가는 작성일 기준입니다.", fText, Brushes.Black, x0, y); y += 16;
                 g.DrawString("상기 품목외 식재료에 관한 모든 제품이 구비되어 있습니다.", fText, Brushes.Black, x0, y);
             }
@@ -471,8 +485,8 @@
                     no++;
                     _qLines.Add(new QuoteLine { Seq = no, Jpnm = jpnm, Unit = SS(Conversions.ToString(row.Cells[G_UNIT].Value)), Danwi = SS(Conversions.ToString(row.Cells[G_MGMTDW].Value)), Cnt = ParseN(Conversions.ToString(row.Cells[G_CNT].Value)), Box = ParseN(Conversions.ToString(row.Cells[G_BOX].Value)), Ea = ParseN(Conversions.ToString(row.Cells[G_EA].Value)), Tot = ParseN(Conversions.ToString(row.Cells[G_TOT].Value)), BoxGa = ParseN(Conversions.ToString(row.Cells[G_BOXGA].Value)), Danga = ParseN(Conversions.ToString(row.Cells[G_DANGA].Value)), Amt = ParseN(Conversions.ToString(row.Cells[G_AMT].Value)), Vat = ParseN(Conversions.ToString(row.Cells[G_VAT].Value)), Hap = ParseN(Conversions.ToString(row.Cells[G_HAP].Value)), Memo = SS(Conversions.ToString(row.Cells[G_MEMO].Value)) });
                 }
-                // All three totals are sums over the kept lines only. Printing reads _qTotHap,
-                // while Excel re-sums Hap.
+                // All three totals are sums over the kept lines only. Printing reads _qTotAmt,
+                // _qTotVat and _qTotHap for its summary rows, while Excel re-sums Amt, Vat and Hap.
                 _qTotAmt = _qLines.Sum(x => x.Amt); _qTotVat = _qLines.Sum(x => x.Vat); _qTotHap = _qLines.Sum(x => x.Hap);
                 return true;
             }
